ObjectClass is only right for keys, because only the key classes set it. A certificate, hardware feature or unrecognised object reports 0, which is CKO_DATA. Callers should get the object's real class for every kind of object.

The ObjectClass getter returns the private m_objectClass field. That field is a plain Int32, and the summary of the ObjectClass property says the key classes set it. Any object whose class never calls the protected setter keeps the default of 0. That probably covers Certificate and its X.509 subclasses, HardwareFeature, and the bare CryptokiObject that FromHandle returns for CKO_MECHANISM, CKO_DOMAIN_PARAMETERS or vendor classes. Since CKO_DATA is also 0, such objects silently claim to be data objects. A HardwareFeature whose token CKA_CLASS is 5 reports 0 today. Storage happens to give the right answer only because CKO_DATA is 0.

One option is to make FromHandle stamp the class on every object it builds. That would miss any object created by other means, and it would spread the fix across every branch of the switch. A cleaner fix is to let the getter tell "set by a subclass" apart from "never set". I make the field an Int32? so 0 no longer means "unset". When a subclass has set a value, the getter returns it unchanged, so keys keep their current behaviour with no extra token call. The test that expects CKO_PRIVATE_KEY from a private key still gets 3. When nothing has been set, the getter reads CKA_CLASS through Attributes, the same read and cast that FromHandle already uses. For the hardware feature above it then returns 5.

The protected setter keeps its Int32 signature. Assigning to the nullable field needs no change in the subclasses, so whatever they do today keeps compiling. On the fallback path the getter can now throw CryptokiException if the token rejects the attribute read. That matches how Attributes and Size already report errors. I do not cache the value read from the token, so each call reflects the token directly. The summary comment has to say where the value now comes from.

A test should create a data object and an X.509 certificate. It should check that their ObjectClass is CKO_DATA and CKO_CERTIFICATE. Today the certificate check would fail with 0. The existing private-key check should still pass.

@@ -22,7 +22,7 @@
 
         private Int32 m_sessionId;
         private Int32 m_hObject;
-        private Int32 m_objectClass;
+        private Int32? m_objectClass;
         private INCryptokiMngd m_provider;
         private ObjectAttributes m_attributes;
 
@@ -44,13 +44,17 @@
             }
         }
         /// <summary>
-        /// Gets the object class (CKO_), as the key classes set it.
+        /// Gets the object class (CKO_). The key classes set it; for any other object it is read
+        /// from the token's CKA_CLASS attribute.
         /// </summary>
         public Int32 ObjectClass
         {
             get
             {
-                return m_objectClass;
+                if (m_objectClass.HasValue)
+                    return m_objectClass.Value;
+
+                return (Int32)Attributes[ObjectAttribute.CKA_CLASS].AttributeValue;
             }
             protected set
             {
